In the vault account picker, the search box treats everything typed as one piece of text. A row appears only if that whole text occurs in its name, its URL or its note. Typing a word from the name followed by a word from the note therefore finds nothing, although both words belong to the same account. In a large vault this makes it hard to tell similar accounts apart.

Let the search accept several words in any order, across those three fields, with every word required. Spaces around or between words should not matter. Single-word searches and ignoring case must stay as they are.

The filter in the constructor takes the text of `txtSearch`, puts it in upper case and asks three times whether a field contains it: once for the name, once for the URL and once for the note, joined with "or". The text is never taken apart, so a space in it is just another character that has to be found in the same field at the same position. That is the cause of the gap. Each field is tested against the complete input, and nothing lets one word be satisfied by the name and another by the note.

Take an account named "Webmail" with the note "Office account". Searching for "webmail office" becomes "WEBMAIL OFFICE", which is in neither "WEBMAIL" nor "OFFICE ACCOUNT", so the row is hidden unless its URL happens to contain the whole phrase. Even "account office" fails on the note, because "OFFICE ACCOUNT" does not contain "ACCOUNT OFFICE". The user has picked the right words and gets an empty list.

I want the rule to be: every word must occur in at least one of the three fields. For "webmail office" the terms are "WEBMAIL" and "OFFICE"; the first is in the name, the second is in the note, and the row is shown. For "office payroll" the second term is in neither the name nor the note, so the row stays hidden unless the URL holds it. Requiring every word matters, because a list that grows with each extra word would be useless for telling similar accounts apart.

The cheapest alternative would be to glue the three fields into one string and keep a single containment test. That would accept "webmail office" only when the fields happen to adjoin in the right order, and it could report matches that straddle a field boundary. Splitting the search text instead keeps the per-field test that exists today and changes only what is being looked for. I also considered quoted phrases for an exact match, but they would give the quote character a special meaning, and somebody may search for one literally now. I leave that out.

The present expression reads `txtSearch.Text` and upper-cases it up to three times for each row. With splitting added, doing that inside the filter would repeat even more work per row, so I keep the prepared terms in a field. The natural point to renew them is `RefreshTree`, immediately before `storeFiltered.Refilter()`, since that is where the rows are judged again against the search box. The filter then never runs a complete pass with outdated words.

A stored value raises the question of what the filter sees before `RefreshTree` has run for the first time. The field starts as an empty array, and "all of no terms" is true, so every row passes. This agrees with today's behaviour for an empty search box, where `Contains("")` is true. The constructor ends by clicking refresh, and according to the comment there this refilters the list, so any text already in the box is picked up at that point.

The filter function can probably also be called for a single row while its values are still being filled in, so I keep the null handling exactly as it is: a null name, URL or note counts as empty text. The matching itself can then work on plain upper-case strings. I list the three searchable columns in one array beside the column constants, so the account object in column 3 stays out of the search and the same expression is not written three times.

Whitespace needs a deliberate choice. Splitting at any whitespace and dropping empty pieces means "mail " and "mail" now give the same rows, whereas today the trailing space has to be found in a field too. A box with only spaces shows everything, instead of only the rows that contain such a run of spaces. Both follow from spaces being mere separators, and both help while someone is still typing the next word.

Existing searches lose nothing. A single word without spaces yields one term, and the test is then the same three containment checks as before. A phrase that matches inside one field today still matches, because each of its words is in that field; it may only bring additional rows with it. Upper-casing stays on both sides with the same `ToUpper`, so letter case is treated as it is now. Callers construct the window with a vault, run it and read `SelectedAccount`, and none of that is touched.

Tests should pin down words spread over name and note, words in reverse order, one missing word hiding the row, and mixed case. They should also cover a null note, a trailing space, and a text of only spaces showing all rows. The single-word case deserves its own check, since it is the one that must not change. The summary comment at the top should state the new rule as well, because "case-insensitive" alone no longer describes the search.

@@ -4,6 +4,8 @@
  * which the view shows through a filter model. The constructor titles and ellipsizes the columns,
  * fills the store, installs a case-insensitive search filter, and then clicks refresh, which
  * rebuilds the store and refilters it. Search changes only refilter the rows already loaded.
+ * The search text is split into words at whitespace; a row is shown when every word occurs in its
+ * name, URL or note, in any order and not necessarily all in the same field.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         const int MODEL_COLUMN_NOTE = 2;
         const int MODEL_COLUMN_ACCOUNT = 3;
 
+        /// <summary>
+        /// Model columns whose text is searched.
+        /// </summary>
+        private static readonly int[] SearchColumns =
+        {
+            MODEL_COLUMN_NAME,
+            MODEL_COLUMN_URL,
+            MODEL_COLUMN_NOTE
+        };
+
 #pragma warning disable CS0649, CS0169
         [Builder.Object] private readonly SearchEntry txtSearch;
         [Builder.Object] private readonly TreeView treeVault;
@@ -41,6 +53,12 @@
         /// May be null, in which case the list stays empty.
         /// </summary>
         private readonly PasswordManagerAccess.Dashlane.Vault vault;
+
+        /// <summary>
+        /// Upper-case words of the search text, renewed before each refilter. Empty means that every
+        /// row is shown.
+        /// </summary>
+        private string[] searchTerms = Array.Empty<string>();
 
         public SelectDashlaneEntryWindow(PasswordManagerAccess.Dashlane.Vault vault)
             : this(vault, BuilderHelper.CreateBuilder())
@@ -78,11 +96,10 @@
             InitializeTree();
 
             // A null name, URL or note counts as empty text, so a row still matches on its other
-            // fields. An empty search matches every row, since Contains("") is true.
-            storeFiltered.VisibleFunc = (model, iter) =>
-                (model.GetValue(iter, MODEL_COLUMN_NAME) as string ?? string.Empty).ToUpper().Contains(txtSearch.Text.ToUpper())
-                || (model.GetValue(iter, MODEL_COLUMN_URL) as string ?? string.Empty).ToUpper().Contains(txtSearch.Text.ToUpper())
-                || (model.GetValue(iter, MODEL_COLUMN_NOTE) as string ?? string.Empty).ToUpper().Contains(txtSearch.Text.ToUpper());
+            // fields. An empty search matches every row, since it has no words to look for.
+            storeFiltered.VisibleFunc = (model, iter) => MatchesSearch(SearchColumns
+                .Select(column => (model.GetValue(iter, column) as string ?? string.Empty).ToUpper())
+                .ToArray());
 
             // The refresh click rebuilds and refilters the list once the filter is in place.
             butRefresh.Click();
@@ -115,8 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into upper-case words. Surrounding and repeated whitespace is ignored.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return text.ToUpper().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each search word occurs in at least one of the given upper-case fields.
+        /// </summary>
+        private bool MatchesSearch(string[] fields)
+        {
+            return searchTerms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
         private void RefreshTree()
         {
+            // The filter reads the prepared words, so they have to be current before it runs.
+            searchTerms = SplitSearchText(txtSearch.Text);
             storeFiltered.Refilter();
             treeVault.ExpandAll();
         }
